In the summary table, two aggregations that use the same method, such as two sums over different columns, are treated as one column when widths are worked out. Both get the last one's width, so a wide result can be cut off, and a width set on one spreads to the other. The width-changed signal also looks only at the total, so columns that trade width go unnoticed. Every column should have its own width, and the signal should be raised whenever the width at any position changes. A newly repeated aggregation has no width until the next layout pass.

The trouble starts with how a column gets its key. UniqueColumnName gives an aggregation column the bare MethodName of its aggregation, and every other column its index as text. The comment there admits the consequence: if two aggregations share a method name, they share one entry and the later column's width wins. Summing two different columns in one table is ordinary use, so the name is not unique in the very case where it needs to be.

Take a table with one header column and two aggregations whose MethodName is "Sum", and suppose the widths that reach the store are 84, 162 and 96. At present requiredWidths ends up with "0" at 84 and "Sum" first at 162, then overwritten with 96. Looking up either sum column yields 96, so the first one is 66 pixels narrower than the width worked out for it. The order of the columns decides which one suffers, which is nothing a user could guess.

The same overwrite affects widths that are set explicitly, because every width goes through the same assignment to requiredWidths[name]. If the second sum has a set width of 40 and the first has none, both read back as 40. SummaryTableLayoutInternal runs the layout with just the table and then asks GetWidth by column index, so this is probably the form in which the problem is most noticeable there.

A second weakness sits in the change check. EndSetWidths raises widthChanged only if HasColumnWidthChanged finds different totals, and TotalWidth simply adds up dictionary values. With widths 84, 100, 120 in one pass and 84, 120, 100 in the next, both totals are 304 and the flag stays as it was, even though the border between the last two columns has moved by 20 pixels. Anything that relies on the flag to redraw would keep stale positions.

The two belong together. Once shared names collapse, the total is wrong as well: in the first example it comes to 180, not 342, because one of the sums never contributes. Giving each column its own entry while still judging change by a single number would leave the signal blind to exactly the columns I am separating. Both follow from one rule, that each column counts on its own.

For the key, the obvious alternative is the column index for every column. I reject it because the existing comment gives a good reason for names: a width stays with its aggregation when columns shift. The grow-only floor is read from a snapshot with the same keys, so indexing by position would hand one aggregation's floor to another whenever a column is inserted in front of it.

Instead I keep the method name and tell repeats apart by their order. The first aggregation with a given name keeps the plain name as its key, and each later one gets the name, a separator and its number among those with that name. The two sums become "Sum" and "Sum#2", so the first example stores 162 and 96 separately. Tables without repeated methods keep exactly the keys they have today.

Using something richer from the aggregation, such as the column it works on, would be a sturdier identity, but I would have to check what an aggregation exposes and whether two can still coincide. Counting occurrences needs only MethodName and always separates repeats. The separator is '#', which a method name probably never contains; a name that literally read "Sum#2" would still collide, and I accept that.

The order-based number has one limit worth stating. If the first of two sums is removed, the remaining one becomes the first occurrence and takes over the "Sum" key. Under grow-only it may then inherit a floor of 162 where it had 96. That leaves the column wider than it needs to be, never narrower than its own measurement, and it matches the existing promise that growth does not reverse.

For change detection I compare by position and not by key. Comparing the dictionaries by key would miss a pure reorder: two aggregations with widths 100 and 120 that swap places keep the same entries, yet what is drawn has moved. It would also report a change when one aggregation replaces another at equal width, where nothing on screen shifts. A list of widths in column order answers the right question in both cases.

The list can be filled where each width is stored, because the columns are stored in index order, so appending gives the column index for free. Each pass starts a fresh list, and EndSetWidths compares it with the previous one and then keeps it. That avoids any copying, and no later pass can clear a list that is still needed for comparison. The dictionary remains the source for lookups by name.

Edge cases come down to differing column counts. I treat a column present in only one of the passes as 0 wide in the other, so adding or removing a column with a positive width raises the flag, while a column of width 0 coming or going does not. On the first pass the previous list is null and counts as empty, so any positive width raises the flag, just as any positive total does today. Once every column has its own entry, a difference in totals always means a difference at some position, so the finer check reports every change the total would.

The cost is small. Building a key now scans the aggregations before the given one, so a pass over n aggregations does on the order of n squared name comparisons, and summary tables seldom carry more than a handful. One effect on reads needs noting: if a second sum is added after a pass, its key is unknown until the next pass, whereas today it would borrow the first one's width. A brand-new method already behaves that way, and callers probably lay out again after changing the aggregations.

Tests should pin two sums with set widths 162 and 96 reading back as 162 and 96, and the same two in reverse order. After ResetWidthChanged, a pass that swaps 100 and 120 between two columns should set the flag, while a pass with identical widths should leave it clear. I would also cover three repeats, to show that the numbering goes beyond two, and a table without repeats, to show that its widths do not move. The opening comment speaks of the total width, so it has to change along with the behaviour.

@@ -4,8 +4,10 @@
  * SetWidth stores one width per column, and EndSetWidths commits them for GetWidth and snapshots
  * them for the next pass. Columns with a width of their own are stored as given. Other columns are
  * measured from their longest numeric cell and then clamped to a font-based range. In grow-only
- * mode they are also kept from shrinking below the previous pass. WidthChanged stays set after any
- * pass that changes the total width, until ResetWidthChanged is called.
+ * mode they are also kept from shrinking below the previous pass. Aggregation columns that share a
+ * method name are told apart by their order, so each one has a width of its own. WidthChanged stays
+ * set after any pass that changes the width at any column position, until ResetWidthChanged is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -146,17 +148,44 @@
             string name;
             int countCol = colIndex - plot.Cells.ColumnHeaderCount;
             // Aggregation columns are keyed by their aggregation's method name, so a width stays
-            // with the aggregation when columns shift. If two aggregations share a method name,
-            // they share one entry and the later column's width wins.
+            // with the aggregation when columns shift. Aggregations that share a method name are
+            // numbered, so each of them has an entry of its own.
             if (countCol >= 0 && countCol < plot.Aggregations.Count)
             {
-                name = plot.Aggregations[countCol].MethodName;
+                name = AggregationColumnName(countCol, plot);
             }
             else
             {
                 name = colIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the key of an aggregation column. The first aggregation with a given method name
+        /// is keyed by that name alone. Each later one also carries its number among the
+        /// aggregations with that name, starting at 2.
+        /// </summary>
+        /// <param name="aggregationIndex">The index into the aggregations of the table</param>
+        /// <param name="plot">The table that holds the aggregations</param>
+        /// <returns>The key of the column</returns>
+        private static string AggregationColumnName(int aggregationIndex, SummaryTable plot)
+        {
+            string methodName = plot.Aggregations[aggregationIndex].MethodName;
+
+            int occurrence = 1;
+            for (int i = 0; i < aggregationIndex; i++)
+            {
+                if (plot.Aggregations[i].MethodName == methodName)
+                    occurrence++;
+            }
+
+            if (occurrence == 1)
+                return methodName;
+
+            // Example: three aggregations named Sum are keyed Sum, Sum#2 and Sum#3.
+            return methodName + OccurrenceSeparator +
+                occurrence.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -185,6 +214,8 @@
         private void BeginSetWidths()
         {
             requiredWidths.Clear();
+            // A fresh list, because EndSetWidths keeps the one from the previous pass.
+            pendingPositionWidths = new List<int>();
         }
 
         private void SetWidth(string name, int width, bool fixedWidth)
@@ -203,6 +234,8 @@
             }
 
             requiredWidths[name] = width;
+            // Columns are stored in index order, so the position in this list is the column index.
+            pendingPositionWidths.Add(width);
         }
 
         /// <summary>
@@ -212,21 +245,20 @@
         {
             // The committed widths go into a fresh dictionary rather than requiredWidths itself,
             // because requiredWidths is cleared at the start of the next pass.
-            Dictionary<string, int> lastWidths = columnWidths;
-
             columnWidths = new Dictionary<string, int>(requiredWidths.Count);
             foreach (KeyValuePair<string, int> entry in requiredWidths)
             {
                 columnWidths[entry.Key] = entry.Value;
             }
 
-            // Only total widths are compared. One column growing by 10 while another shrinks by 10
-            // does not set the flag. On the first pass the previous total is 0, so any positive
-            // total sets it.
-            if (HasColumnWidthChanged(columnWidths, lastWidths))
+            // Widths are compared position by position. One column growing by 10 while another
+            // shrinks by 10 sets the flag, although the total stays the same. On the first pass
+            // there are no previous widths, so any positive width sets it.
+            if (HasColumnWidthChanged(pendingPositionWidths, positionWidths))
             {
                 widthChanged = true;
             }
+            positionWidths = pendingPositionWidths;
 
             // This snapshot holds widths that are already clamped. EnforceGrowth reads it on the
             // next pass.
@@ -252,27 +284,27 @@
         }
 
         /// <summary>
-        /// Checks if the width of the columns has changed
-        /// </summary>
-        /// <param name="currentWidths">The widths of the columns in the current result</param>
-        /// <param name="previousWidths">The widths of the columns in the previous result</param>
-        /// <returns>True if the width has changed</returns>
-        private static bool HasColumnWidthChanged(Dictionary<string, int> currentWidths, Dictionary<string, int> previousWidths)
-        {
-            return TotalWidth(currentWidths) != TotalWidth(previousWidths);
-        }
-
-        private static int TotalWidth(Dictionary<string, int> widths)
-        {
-            int totalWidth = 0;
-            if (widths != null)
-            {
-                foreach (KeyValuePair<string, int> entry in widths)
-                {
-                    totalWidth += entry.Value;
-                }
-            }
-            return totalWidth;
+        /// Checks if the width at any column position has changed
+        /// </summary>
+        /// <param name="currentWidths">The widths in the current result, in column order</param>
+        /// <param name="previousWidths">The widths in the previous result, in column order, or null
+        /// if there is none</param>
+        /// <returns>True if the width has changed at one position or more</returns>
+        private static bool HasColumnWidthChanged(List<int> currentWidths, List<int> previousWidths)
+        {
+            int currentCount = currentWidths.Count;
+            int previousCount = previousWidths != null ? previousWidths.Count : 0;
+            int count = Math.Max(currentCount, previousCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                // A column that exists in only one of the results counts as 0 wide in the other.
+                int current = i < currentCount ? currentWidths[i] : 0;
+                int previous = i < previousCount ? previousWidths[i] : 0;
+                if (current != previous)
+                    return true;
+            }
+            return false;
         }
 
         public bool WidthChanged
@@ -297,6 +329,18 @@
         private Dictionary<string, int> columnWidths;
         private readonly Dictionary<string, int> requiredWidths;
         private Dictionary<string, int> previousRequiredWidths;
+        /// <summary>
+        /// Widths of the pass in progress, in column order.
+        /// </summary>
+        private List<int> pendingPositionWidths;
+        /// <summary>
+        /// Widths of the last finished pass, in column order. It is null until the first EndSetWidths.
+        /// </summary>
+        private List<int> positionWidths;
+        /// <summary>
+        /// Stands between a repeated method name and its number in a column key.
+        /// </summary>
+        private const string OccurrenceSeparator = "#";
         #endregion
     }
 }
